The curve can only be sampled by u, and equal steps in u are not equal distances along it. Objects set out at regular u values bunch up where the control points sit close together and spread out elsewhere, which spoils an even row. I want callers to be able to ask for the u that lies at a given share of the curve's length in the scene, from 0 to 1, with shares outside that range held to the ends. The selected object should also be able to preview a chosen number of evenly spaced spots, with none shown by default. Existing sampling must keep its results.

PosLocalFromU evaluates a quadratic curve, and PosFromU passes that point through TransformPoint. The parameter u is a blend weight and not a distance, so the speed along the curve changes with u unless pos1 sits exactly halfway between the other two points. Anyone who divides u into equal parts to set out a row therefore gets gaps of different sizes, and nothing in the class turns a distance into a u.

A simple case shows it. With an identity transform, pos0 and pos1 both at the origin and pos2 at (10,0,0), the formula (pos0 + 2·pos1 + pos2) / 4 gives x = 2.5 at u 0.5, and in general x is 10u². Steps of 0.25 in u land at 0, 0.625, 2.5, 5.625 and 10. The first gap is 0.625 and the last is 4.375, a ratio of seven, although the curve is just a straight line.

I want a lookup from a share of the length to u, returning u and not a position. That way the caller can feed the result to PosFromU, TangentFromU or anything else that already takes u, and I need no second family of sampling methods. I could instead redefine what u means in the existing methods, but every object already placed by u would then move, so the present methods stay as they are and the new one sits beside them.

The arc length of a quadratic has a closed form, but finding u for a given length still needs a numeric inversion, and the closed form needs special care when the curve degenerates to a line. A short table of chords is simpler and good enough for placing objects. I split u into 32 equal parts, add up the chord lengths, find the part where the running distance reaches the target, and interpolate inside it. I measure between PosFromU points, because a non-uniform scale stretches some directions more than others and spacing that is even in local space would then be uneven in the scene.

On the example, a share of 0.5 means a target of 5. The running distance is about 4.727 after 22 parts and about 5.166 after 23, so the target lies about 0.622 of the way through the 23rd part and u comes out near 0.7069. PosFromU there gives x of roughly 4.998, where u 0.5 gives 2.5. If pos1 is moved to (5,0,0), x becomes 10u, and a share of 0.3 gives back u 0.3 apart from rounding, so a curve that is already even is not disturbed.

The edges need some care. Clamp01 holds shares below 0 or above 1 to the ends. InverseLerp clamps its own result, so rounding cannot push u outside the part it belongs to, and it returns 0 when both bounds are equal, which avoids a division by zero if all three points coincide. In that case every share gives u 0, which is harmless because every u is the same point. The closing return of 1 is only a fallback in case no entry reaches the target.

For the preview, OnDrawGizmosSelected is the natural home, after the DrawGizmo call with its blue and green. A public count that starts at 0 means existing objects draw no new marks until someone sets it, and a negative count draws nothing because the loop never runs. I put each mark at the centre of an equal slot, so four marks fall at shares 0.125, 0.375, 0.625 and 0.875. This also makes a single mark land halfway along without a special case. Each mark rebuilds the small table, which is acceptable for an editor aid, though code that needs many spots every frame should probably keep the u values it gets.

A test should pin that shares 0 and 1 give u 0 and 1 on a curve with real length, that -1 and 2 give the same ends, and that the uneven example at 0.5 lands within about 0.01 of x = 5. It should also check that neighbouring spots are nearly the same distance apart under a non-uniform scale, and that coincident control points yield a finite u.

@@ -3,17 +3,23 @@
  * tangents along it by a parameter u from 0 to 1, converting to world space with the object's
  * transform. Tangents come from a finite difference of 0.01 in u, with a backward step near the
  * end so samples stay on the curve. The editor draws the curve and its control points as gizmos,
- * in other colours when selected.
+ * in other colours when selected. A share of the arc length can be turned into u for even spacing,
+ * and the selected object can preview a number of evenly spaced spots.
  */
 using UnityEngine;
 
 public class RowOfStuff : MonoBehaviour
 {
     const float TANGENT_DU = 0.01f;
+    // Number of chords that stand in for the curve when distance along it is measured.
+    const int ARC_STEPS = 32;
 
     public Vector3 pos0;
     public Vector3 pos1;
     public Vector3 pos2;
+
+    // Evenly spaced spots to mark on the curve while the object is selected; 0 marks none.
+    public int previewCount = 0;
 
     public float length
     {
@@ -25,6 +31,33 @@
     public Vector3 PosFromU(float u)
     {
         return transform.TransformPoint(PosLocalFromU(u));
+    }
+
+    // Returns the u at which the given share (0 to 1) of the curve's length has been covered, so
+    // equal steps in fraction give equal distances. Lengths are measured in world space, which
+    // keeps the spacing even under non-uniform scale.
+    public float UFromArcFraction(float fraction)
+    {
+        float[] dists = new float[ARC_STEPS + 1];
+        Vector3 prev = PosFromU(0f);
+        for (int i = 1; i <= ARC_STEPS; i++)
+        {
+            Vector3 next = PosFromU((float)i / ARC_STEPS);
+            dists[i] = dists[i - 1] + (next - prev).magnitude;
+            prev = next;
+        }
+
+        float target = Mathf.Clamp01(fraction) * dists[ARC_STEPS];
+        for (int i = 1; i <= ARC_STEPS; i++)
+        {
+            if (dists[i] >= target)
+            {
+                // InverseLerp gives 0 for a chord of no length, so coincident points are safe.
+                float part = Mathf.InverseLerp(dists[i - 1], dists[i], target);
+                return (i - 1 + part) / ARC_STEPS;
+            }
+        }
+        return 1f;
     }
 
     public Vector3 PosLocalFromU(float u)
@@ -80,6 +113,14 @@
     void OnDrawGizmosSelected()
     {
         DrawGizmo(Color.blue, Color.green);
+
+        Gizmos.color = Color.yellow;
+        // Each spot is the centre of one of previewCount equal slots along the curve.
+        for (int i = 0; i < previewCount; i++)
+        {
+            float u = UFromArcFraction((i + 0.5f) / previewCount);
+            Gizmos.DrawWireSphere(PosFromU(u), 0.25f);
+        }
     }
 
     void DrawGizmo(Color colBase, Color colAnchor)
